The business object rule pass and the agency rule pass in the keyword/rule search are two near-identical copies of the same tree-building routine. They differ only in the namespace prefix they accept, the header node they hang under, its label, and the key prefixes for namespace, business object and rule nodes. Any fix to the probe, rebuild and dedup scheme or to the failure handling has to be made twice, and the copies can drift apart. Both passes should come from one shared rule tree builder. The nodes, keys, labels, order and failure behaviour must stay exactly as they are today.

Today the rule branch of the search tree is filled by two private methods, AddSearchedBORuleNodes and AddSearchedAgencyRuleNodes. Each takes an array of rule rows and does the same things. It builds one shared action table from the modify and delete permissions. It filters rows by a product family prefix and adds a header node once under m_RuleId. It walks the dotted product family to add one node per namespace level after the first segment. Then it adds a business object and category node, and finally the rule node carrying the parsed KeywordDataType. The agency method's own comment says it mirrors the business object one, and reading them side by side confirms that.

Only a handful of things separate the copies. The filter prefix is the literal "Welririx." in one and ServerApplication.AgencyName + "." in the other. The header node is m_BORuleId with its business object label in one and m_AgencyRuleId with "Agency Business Objects" in the other. The three key prefixes are m_BORulePFId, m_BORuleBOId and m_BORuleNodeId against their m_Agency counterparts. Everything else matches token for token, apart from whitespace and comment wording. That includes the probe key that lets a family seen before skip the rebuild, the segment loop and its inner break, the IsSuccess guards, and the Enum.Parse on DATATYPE.

This duplication is the real weakness. The probe and rebuild scheme is subtle. The probe key must equal the last key the segment loop produces, or the business object node ends up under the wrong parent. Any correction to that logic, to how a failed AddTreeNode stops the row loop, or to the DATATYPE handling would have to be applied to both bodies by hand. Nothing checks that the two stay aligned.

My plan is to turn the body of AddSearchedBORuleNodes into a single private builder, AddSearchedRuleNodes. It takes the rows, the family prefix, the header id, the header label, and the namespace, business object and rule key prefixes. Every place that now names a m_BORule constant or the "Welririx." literal reads the matching parameter instead. The two existing methods stay under their current names and signatures as thin wrappers that pass their own constants. SearchKeyword, and anything else in the partial class that may call them, keeps working unchanged. SearchKeyword is itself called from the right page code through l_result += this.SearchKeyword(), so that call path also stays untouched.

I considered a single boolean "is agency" flag and picking the ids inside the builder with conditionals. That would scatter ternaries through the body and still keep both sets of constants inside it. Passing the five values and the prefix keeps the builder ignorant of which family it serves, and each wrapper reads as a plain description of one branch. I also considered moving the header creation out of the builder. But the header is added lazily, only when a row passes the filter, and before any child node. Pulling it out would need a second pass over the rows or a return flag, and it would change when the header command is queued. So the header stays inside, driven by p_strHeaderId and p_strHeaderText.

The call order and the command order must not change. Each wrapper call still creates fresh alNameSpace and alBO lists and its own blnFirstBO flag, exactly as each method does now. So the two passes dedup independently, as they do today. The permission checks still run once per call, and only when the array is non-empty. The header call still passes m_RuleId as parent and the same trailing arguments. The namespace, business object and rule nodes get the same arguments, only with the prefix coming from a parameter.

Here is an example for the business object side. Take one row with PRODUCTFAMILY "Welririx.Policy.Claims", BUSINESSOBJECT "Claim", CATEGORY "General", and a valid DATATYPE. The header node m_BORuleId is added first. Then "Policy" is added under m_BORuleId with key m_BORulePFId + delimiter + "Welririx.Policy". Then "Claims" is added under that key with key m_BORulePFId + delimiter + "Welririx.Policy.Claims". Next comes the "Claim" node keyed m_BORuleBOId + delimiter + family + delimiter + "Claim" + delimiter + "General", and finally the rule node keyed m_BORuleNodeId + delimiter + RULEKEY. Once the wrapper passes m_BORulePFId, m_BORuleBOId and m_BORuleNodeId as p_strPFId, p_strBOId and p_strNodeId, the builder concatenates exactly the same strings in the same order.

Here is an example for the agency side. Suppose AgencyName is "Local" and there is a row with family "Local.Forms". Today the agency method adds the header m_AgencyRuleId with the agency label, then "Forms" under m_AgencyRuleId with key m_AgencyRulePFId + delimiter + "Local.Forms", then the business object and rule nodes under the agency prefixes. The new wrapper passes "Local." as the prefix, with m_AgencyRuleId, the same label and the three agency key prefixes. The builder produces the same four AddTreeNode calls. A second row in the same family hits the probe and skips the segment loop both before and after.

The edge cases carry over because the logic itself does not change. A null or empty array still adds nothing and returns Result.Success. A row outside the prefix is skipped without creating the header. The existing comment that the StartsWith check guarantees at least two segments stays true for any prefix ending in a dot, because splitting such a string always yields at least two parts. That holds even for an agency name that itself contains dots, which the agency code already treats the same way. An invalid DATATYPE still makes Enum.Parse throw and abort the search. I keep that on purpose, since changing it is a separate decision, and the comment describing it remains accurate.

Some comments need adjusting. The builder's opening comment currently says rows outside the "Welririx." namespace are ignored. It has to say the family prefix parameter decides that. The agency method's "Mirrors AddSearchedBORuleNodes" comment goes away with its body. Its remark that it receives the same row set as the business object pass moves onto the agency wrapper. The example in the segment loop comment, which speaks of "Welririx.Core.DataOutput", still describes the business object case correctly, so it can stay. In SearchKeyword, the note on the agency pass should mention that both passes now run the same builder with different prefixes, so a reader does not look for a separate agency implementation.

The parameter names follow the file's conventions, with p_ for parameters and the str and dr prefixes. The generic rows parameter becomes p_drRules, so the null check and the foreach need renaming too. The key constants are concatenated with strings and assigned to a string local in the current code, so passing them as string parameters should be safe. That is probably how they are declared elsewhere in the class, but it still has to be confirmed when compiling.

The calls to GetStateValue(m_KEYWORDDelimiter) stay exactly where they are. I am not folding them into a local, because this change is about removing the duplicate body, not about how the delimiter is fetched.

A test should pin down equivalence. Feed a row set mixing "Welririx." families, agency families and unrelated families through SearchKeyword, then compare the sequence of AddTreeNode keys, labels and parents against the current behaviour. It should also cover two rows in one family, one business object under two categories, an agency name that happens to start with "Welririx", a null or empty array, and a row whose DATATYPE is not a valid enum value. That last one should still throw.

@@ -30,9 +30,21 @@
         //add business object rule
         private Result AddSearchedBORuleNodes(DataRow[] p_drBORules)
         {
+            // Only rows in the "Welririx." namespace are taken, under the business object header
+            // and key prefixes.
+            return AddSearchedRuleNodes(p_drBORules, "Welririx.",
+                                        m_BORuleId, "Contoso Business Objects",
+                                        m_BORulePFId, m_BORuleBOId, m_BORuleNodeId);
+        }
+
+        //add rule nodes of one rule family
+        private Result AddSearchedRuleNodes(DataRow[] p_drRules, string p_strFamilyPrefix,
+                                            string p_strHeaderId, string p_strHeaderText,
+                                            string p_strPFId, string p_strBOId, string p_strNodeId)
+        {
             // Builds the rule tree as header, namespace levels, business object and category, then
-            // rule. Rows outside the "Welririx." namespace are ignored here. A null or empty array
-            // adds nothing and returns success.
+            // rule. Rows whose product family does not start with p_strFamilyPrefix are ignored
+            // here. A null or empty array adds nothing and returns success.
             Result result = Result.Success;
 
             ArrayList alNameSpace = new ArrayList();
@@ -42,7 +54,7 @@
             string strBO = NullDefault.StringDefault;
             bool blnFirstBO = false;
 
-            if ((p_drBORules != null) && (p_drBORules.Length > 0))
+            if ((p_drRules != null) && (p_drRules.Length > 0))
             {
                 // One action table is shared by every rule node added in this call. It stays empty
                 // when the user has neither permission.
@@ -58,12 +70,12 @@
                     htbAction.Add("Delete Rule", "OnClickDeleteRule");
                 }
 
-                foreach (DataRow drRule in p_drBORules)
+                foreach (DataRow drRule in p_drRules)
                 {
                     string strProductFamily =
                         Converter.CastToString(drRule["PRODUCTFAMILY"]);
 
-                    if (strProductFamily.StartsWith("Welririx."))
+                    if (strProductFamily.StartsWith(p_strFamilyPrefix))
                     {
                         // The header node is added once, and only when at least one row passes the
                         // prefix filter, so no empty header appears.
@@ -72,7 +84,7 @@
                             blnFirstBO = true;
 
                             result += AddTreeNode(m_KEYWORDTree,
-                                                  m_BORuleId, "Contoso Business Objects",
+                                                  p_strHeaderId, p_strHeaderText,
                                                   m_RuleId, true,
                                                   new Hashtable(),
                                                   true, false, "", false);
@@ -81,15 +93,15 @@
                         // This full-path key is only a probe. It equals the last key the loop
                         // below adds for a product family, so a family seen before skips the loop
                         // and keeps this value as the parent of the business object node.
-                        strNameSpaceKey = m_BORulePFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) + strProductFamily;
+                        strNameSpaceKey = p_strPFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) + strProductFamily;
 
                         if (!alNameSpace.Contains(strNameSpaceKey))
                         {
                             // Rebuild from the prefix so each namespace level gets its own key.
                             // The loop ends with the same full-path key as the probe above.
-                            strNameSpaceKey = m_BORulePFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter));
-
-                            string strBOParentNodeKey = m_BORuleId;
+                            strNameSpaceKey = p_strPFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter));
+
+                            string strBOParentNodeKey = p_strHeaderId;
 
                             string[] strNameSpaceParts = strProductFamily.Split(new char[] { '.' });
 
@@ -144,7 +156,7 @@
 
                             // Category is part of the key, so one business object listed under two
                             // categories gives two sibling nodes with the same label.
-                            strBO = m_BORuleBOId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) +
+                            strBO = p_strBOId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) +
                                     strProductFamily + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) +
                                     strBusinessObject + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) + strCategory;
 
@@ -161,7 +173,7 @@
                         if (result.IsSuccess)
                         {
                             string strSignature = Converter.CastToString(drRule["SIGNATURE"]);
-                            string strNodeKey = m_BORuleNodeId
+                            string strNodeKey = p_strNodeId
                                                      + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter))
                                                      + Converter.CastToString(drRule["RULEKEY"]);
 
@@ -189,131 +201,11 @@
         //add agency rule
         private Result AddSearchedAgencyRuleNodes(DataRow[] p_drAgencyRules)
         {
-            // Mirrors AddSearchedBORuleNodes for rules whose product family starts with the agency
-            // name. It uses the same probe, rebuild and dedup scheme, under the agency header and
-            // key prefixes.
-            Result result = Result.Success;
-
-            ArrayList alNameSpace = new ArrayList();
-            ArrayList alBO = new ArrayList();
-
-            string strNameSpaceKey = NullDefault.StringDefault;
-            string strBO = NullDefault.StringDefault;
-
-            bool blnFirstBO = false;
-
-            if ((p_drAgencyRules != null) && (p_drAgencyRules.Length > 0))
-            {
-                Hashtable htbAction = new Hashtable();
-
-                if (CurrentUser.HasAccess(m_MODIFYPermission))
-                {
-                    htbAction.Add("Modify Rule", "OnClickModifyRule");
-                }
-
-                if (CurrentUser.HasAccess(m_DELETEPermission))
-                {
-                    htbAction.Add("Delete Rule", "OnClickDeleteRule");
-                }
-
-                foreach (DataRow drRule in p_drAgencyRules)
-                {
-                    string strProductFamily = Converter.CastToString(drRule["PRODUCTFAMILY"]);
-
-                    // This method receives the same row set as the business object pass, and only
-                    // rows under the agency namespace are taken here.
-                    if (strProductFamily.StartsWith(ServerApplication.AgencyName + "."))
-                    {
-                        if (!blnFirstBO)
-                        {
-                            blnFirstBO = true;
-                            result += AddTreeNode(m_KEYWORDTree, m_AgencyRuleId, "Agency Business Objects", m_RuleId, true,
-                                          new Hashtable(), true, false, "", false);
-                        }
-
-                        strNameSpaceKey = m_AgencyRulePFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) + strProductFamily;
-
-                        if (!alNameSpace.Contains(strNameSpaceKey))
-                        {
-                            strNameSpaceKey = m_AgencyRulePFId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter));
-
-                            string strBOParentNodeKey = m_AgencyRuleId;
-
-                            string[] strNameSpaceParts = strProductFamily.Split(new char[] { '.' });
-
-                            strNameSpaceKey += strNameSpaceParts[0];
-
-                            for (int i = 1; i < strNameSpaceParts.Length; i++)
-                            {
-                                if (i > 1)
-                                {
-                                    strBOParentNodeKey = strNameSpaceKey;
-                                }
-
-                                string strNameSpacePart = strNameSpaceParts[i];
-
-                                strNameSpaceKey += "." + strNameSpacePart;
-
-                                if (!alNameSpace.Contains(strNameSpaceKey))
-                                {
-                                    alNameSpace.Add(strNameSpaceKey);
-
-                                    result += AddTreeNode(m_KEYWORDTree, strNameSpaceKey, strNameSpacePart,
-                                                  strBOParentNodeKey, true, new Hashtable(), true, false, "", false);
-
-                                    if (!result.IsSuccess)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            string strBusinessObject = Converter.CastToString(drRule["BUSINESSOBJECT"]);
-
-                            string strCategory = Converter.CastToString(drRule["CATEGORY"]);
-
-                            strBO = m_AgencyRuleBOId + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter))
-                                     + strProductFamily + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter))
-                                     + strBusinessObject + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter)) + strCategory;
-
-
-                            if (!alBO.Contains(strBO))
-                            {
-                                alBO.Add(strBO);
-
-                                result += AddTreeNode(m_KEYWORDTree, strBO, strBusinessObject,
-                                                      strNameSpaceKey, true, new Hashtable(), true,
-                                                      false, "", false);
-                            }
-                        }
-
-                        if (result.IsSuccess)
-                        {
-                            string strSignature = Converter.CastToString(drRule["SIGNATURE"]);
-
-                            string strNodeKey = m_AgencyRuleNodeId
-                                                    + Convert.ToChar(GetStateValue(m_KEYWORDDelimiter))
-                                                    + Converter.CastToString(drRule["RULEKEY"]);
-
-                            string strDataType = Converter.CastToString(Enum.Parse(typeof(KeywordDataType),
-                                                               Converter.CastToString(drRule["DATATYPE"])));
-
-                            result += AddTreeNode(m_KEYWORDTree, strNodeKey, strSignature, strBO,
-                                                  false, htbAction, true, false, strDataType, false);
-                        }
-
-                        if (!result.IsSuccess)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // This method receives the same row set as the business object pass, and only rows
+            // under the agency namespace are taken here, under the agency header and key prefixes.
+            return AddSearchedRuleNodes(p_drAgencyRules, ServerApplication.AgencyName + ".",
+                                        m_AgencyRuleId, "Agency Business Objects",
+                                        m_AgencyRulePFId, m_AgencyRuleBOId, m_AgencyRuleNodeId);
         }
 
         #endregion
@@ -419,9 +311,9 @@
                 //Agency Rule
                 if (result.IsSuccess)
                 {
-                    // This reuses the complement set. AddSearchedAgencyRuleNodes keeps only rows
-                    // whose family starts with the agency name, while the business object pass
-                    // keeps only "Welririx." ones.
+                    // This reuses the complement set. Both passes run the same rule tree builder,
+                    // the agency pass keeping only rows whose family starts with the agency name
+                    // and the business object pass only "Welririx." ones.
                     result += AddSearchedAgencyRuleNodes(drBORules);
                 }
             }
